The CPU load in the system status control is wrong when a sample arrives from the shell in pieces. Whatever text a read returns is treated as whole lines, so half a number can be shown as the load. With the /proc/stat script, a piece that ends just after the word CPU raises an exception in the data handler, and an end marker cut in two is not recognised. Only samples that have arrived completely should be shown, from either source. Text that merely begins with CPU but is not a sample should be ignored.

Both data handlers call Read on shellStreamCpu, convert the line endings and go straight on to interpret the result. Read returns whatever has been buffered so far, and the existing comment already allows for several samples in one read. The opposite case is not considered: a read can also stop in the middle of a sample, because a shell stream carries bytes and knows nothing about lines. Nothing keeps the unfinished tail for the next call.

In the top branch this gives wrong figures. Suppose the sample 12.3 arrives as "12." and then "3\r\n". Today the last line of the first read is "12.", so the control shows "12.%", and the second read then shows "3%". The user sees a load of three percent on a host that reports twelve. If one read holds "1.7\r\n2.", the good sample 1.7 is passed over in favour of the fragment. With only finished lines going through, the first case shows nothing until the newline arrives and then "12.3%", and the second shows "1.7%" while "2." waits for its remainder.

The /proc/stat branch fails differently. It accepts any line that starts with "CPU" and then takes Substring(5). If a read ends after "CPU" or "CPU:", the line has three or four characters and Substring throws ArgumentOutOfRangeException inside the event handler. The catch around the stream setup probably does not help, since the handler runs later, when data arrives. The next read, " 25% \r\n", does not start with "CPU" and is dropped, so the sample is lost as well. Under the new lines the two reads join into "CPU: 25% " and the handler shows "25% " as intended.

The cure is to keep the text after the last newline and put it in front of the next read. I do this in one small helper, TakeCompleteLines, used by both handlers, because the need is identical and only the interpretation of a line differs. The raw text is joined before ConvertLinuxLineEnding sees it. A read may end between the carriage return and the line feed, and converting each half alone could turn one line break into something else. Cutting after the line feed guarantees that the conversion always gets whole line ends.

The remembered tail is a local variable captured by each handler, not a field of the control. A field would need clearing wherever a stream is closed or replaced, and forgetting one place would glue old text to the first sample of a new stream. A local starts empty with each stream and disappears with its handler. I also considered reading line by line from the stream, but such a call can probably wait for the rest of a line, and I do not want a data handler to block.

The end marker benefits from the same step. The handlers look for it with Contains in the text of a single read, so a marker split over two reads is missed today. Since it is printed by echo, a newline follows it, and the joined line then contains it whole. When no line is finished the helper returns an empty string, which the existing IsNullOrEmpty check already skips, so the displayed load simply stays until the next full sample.

The prefix test in the script branch becomes "CPU: " with an ordinal comparison. That matches exactly the five characters that Substring(5) drops, so the cut can no longer run past the end, and a line that only begins with CPU is ignored. Setup has already consumed text up to "CPU:" before the handler is attached, so the first read may start with the rest of that line. It lacks the prefix and is skipped, as it is now.

A test should feed the helper "12." and expect an empty result, then "3\r\n" and expect the full line with nothing left pending. It should also cover a break between "\r" and "\n", several samples followed by a fragment, and a split end marker. For the script branch, "CPU" followed by ": 25% \r\n" should yield one sample and no exception.

@@ -185,12 +185,14 @@
                                 this.shellStreamCpu,
                                 string.Format("\r\n{0}\r\n", SshConnection.Instance.ShellStreamStartIndicator),
                                 TimeSpan.FromMilliseconds(3000));
+                            // Unfinished last line of the previous read; local, so that every new
+                            // stream starts without leftovers.
+                            string pending = string.Empty;
                             this.shellStreamCpu.DataReceived += new EventHandler<Renci.SshNet.Common.ShellDataEventArgs>((o, e) =>
                             {
                                 // Read returns everything buffered since the last read, which can
-                                // span several samples.
-                                string datenczug = this.shellStreamCpu.Read();
-                                datenczug = LinuxHelper.ConvertLinuxLineEnding(datenczug);
+                                // span several samples or stop in the middle of one.
+                                string datenczug = TakeCompleteLines(ref pending, this.shellStreamCpu.Read());
                                 if (!string.IsNullOrEmpty(datenczug))
                                 {
                                     // The end marker appears only after the streamed command has
@@ -205,8 +207,8 @@
                                     /// even if we are talking about .NET and *unix, \r\n
                                     /// should be fine for a cross platform implementation
                                     var lines = Regex.Split(datenczug.TrimEnd("\r\n".ToCharArray()), "\r\n");
-                                    // The last line is the newest sample; for example "1.7" is
-                                    // shown as "1.7%".
+                                    // Only finished lines get here, so the last one is the newest
+                                    // whole sample; for example "1.7" is shown as "1.7%".
                                     Log.Debug(this, string.Format("Received CPU info (top): {0}", lines.Last()));
                                     if (!string.IsNullOrEmpty(lines.Last()))
                                     {
@@ -238,10 +240,11 @@
                                     this.shellStreamCpu,
                                     "CPU:",
                                     TimeSpan.FromMilliseconds(3000));
+                            // Unfinished last line of the previous read, as in the top branch.
+                            string pending = string.Empty;
                             this.shellStreamCpu.DataReceived += new EventHandler<Renci.SshNet.Common.ShellDataEventArgs>((o, e) =>
                             {
-                                string datenczug = this.shellStreamCpu.Read();
-                                datenczug = LinuxHelper.ConvertLinuxLineEnding(datenczug);
+                                string datenczug = TakeCompleteLines(ref pending, this.shellStreamCpu.Read());
                                 if (!string.IsNullOrEmpty(datenczug))
                                 {
                                     if (datenczug.Contains(SshConnection.Instance.ShellStreamEndIndicator))
@@ -254,7 +257,8 @@
                                     var lines = Regex.Split(datenczug.TrimEnd("\r\n".ToCharArray()), "\r\n");
                                     foreach (string line in lines)
                                     {
-                                        if (line.StartsWith("CPU"))
+                                        // The prefix is exactly what Substring(5) cuts off below.
+                                        if (line.StartsWith("CPU: ", StringComparison.Ordinal))
                                         {
                                             Log.Debug(this, string.Format("Received CPU info (/proc/stat): {0}", line));
                                             // Substring(5) drops the "CPU: " prefix, so "CPU: 25%
@@ -312,6 +316,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the received text to the pending rest of the previous read and returns all
+        /// finished lines with converted line endings, or an empty string if no line is finished
+        /// yet. The text after the last newline stays in pending: "1.7\r\n2." returns the line
+        /// "1.7" and keeps "2." for the next call.
+        /// </summary>
+        private static string TakeCompleteLines(ref string pending, string received)
+        {
+            pending += received;
+            int end = pending.LastIndexOf('\n') + 1;
+            if (end == 0)
+                return string.Empty;
+
+            // Converting only after the cut keeps a line break whole that was split between "\r"
+            // and "\n".
+            string complete = pending.Substring(0, end);
+            pending = pending.Substring(end);
+            return LinuxHelper.ConvertLinuxLineEnding(complete);
+        }
+
         public override async void Tick()
         {
             /// we a want to get some idea about memory and cache
